The property entry for an attached property always uses the name taken from its field as its label, and it counts as read-only only when the public static setter is missing. An attached property has no CLR property to annotate, so its author can neither give it a readable label nor keep it uneditable while the setter stays public. Entries should honour the standard DisplayName and ReadOnly attributes when they stand on the public static getter. Without those attributes, or with a blank display name, label and read-only state must stay as today. A missing setter must still mean read-only.

DependencyPropertyEntry describes an attached property from its static field and the accessor methods that follow the Get and Set naming convention. Two of the things it reports are fixed by that convention alone. DisplayName returns _baseName, which is the field name cut before "Property", and _isReadOnly is true exactly when GetMethod finds no public static setter. The author of the attached property has no say in either, short of renaming the field or hiding the setter.

For an ordinary CLR property the platform already has an answer: DisplayNameAttribute and ReadOnlyAttribute from System.ComponentModel. An attached property has no CLR property to carry them. MemberInfo returns the field here, and DisplayNameAttribute is not even allowed on a field, because its valid targets are classes, methods, properties and events. The accessor method is therefore the natural place for it, and WPF itself reads attributes for attached properties from the static getter. The constructor already looks that getter up for its return type, so the information is within reach and simply ignored.

I considered reading the attributes from the setter as well, or from either accessor. The setter may legitimately be missing, and two sources would need a rule for disagreement. The getter is required already, because getterMethod.ReturnType throws when getterMethod is null. Reading from the getter alone gives one place to look and one place to document. I also considered a constructor parameter for the label, but that would move the knowledge from the property's author to whoever builds the entry.

The order inside the constructor matters a little. _isReadOnly is assigned before the getter is looked up, and it now depends on the getter, so I move that assignment below the one for _propertyType. The ReturnType access stays the first use of getterMethod, so a property without a public static getter still fails with the same NullReferenceException and not with an ArgumentNullException from the attribute lookup. Nothing between the old and the new position reads _isReadOnly.

The read-only rule becomes an "or": the setter is missing, or the getter is marked with ReadOnly(true). The attribute can only restrict. ReadOnly(false) on a property without a public setter must not make it look editable, because there would be no public static setter for the value to go through. ReadOnly(false) next to an existing setter leaves the entry editable, as it is now. That is why the helper checks the IsReadOnly value of the attribute and not just its presence.

For the label I keep the attribute instance in a field instead of copying its text in the constructor. DisplayNameAttribute.DisplayName is virtual, and a common way to localize labels is to derive from the attribute and override that property. Attribute.GetCustomAttribute also finds derived attributes when asked for the base type. Reading the text on each access lets such a subclass follow the current UI culture, whereas a copied string would freeze whatever culture was active when the entry was built. The cost is one property call per read.

A DisplayNameAttribute created without an argument has an empty text, and a localizing subclass might return null for an unknown key. An entry with a blank label would be useless in a property editor, so null, empty and whitespace texts all fall back to _baseName. _baseName itself does not change, so whatever else is built from it keeps its value. That matters because a label is free to change, while a name used as an identifier is not.

Take a field RowSpanProperty with public static GetRowSpan and SetRowSpan, where GetRowSpan carries DisplayName("Row span") and ReadOnly(true). Under the present lines DisplayName gives "RowSpan" and _isReadOnly is false, because the setter exists. Under the new lines DisplayName gives "Row span" and _isReadOnly is true. If the same getter carries no attributes, both versions give "RowSpan" and false, and if SetRowSpan is then removed, both give true.

The visible effect on existing code is limited to attached properties whose getters already carry one of these attributes. Those entries change their label or become read-only, which is presumably what the annotation was meant to say. It still has to be checked whether any code uses DisplayName as a lookup key instead of as display text, since such code would see the new label. The only new dependency is the System.ComponentModel namespace, and both attributes belong to the standard library.

Tests should use a small class with several attached properties. They should pin down the label with a DisplayNameAttribute, without one and with a blank one, and a derived attribute whose text changes between two reads. For the read-only state they should cover ReadOnly(true) with a setter, ReadOnly(false) with a setter, and ReadOnly(false) without one, which must stay read-only. One more case should confirm that a missing getter still throws the same exception as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using NationalInstruments.SourceModel.PropertyEditing;
 
@@ -7,12 +8,17 @@
     /// <summary>
     /// A property entry for a DependencyProperty.
     /// </summary>
+    /// <remarks>
+    /// An attached property has no CLR property to annotate, so <see cref="DisplayNameAttribute" /> and
+    /// <see cref="ReadOnlyAttribute" /> are honored on its public static getter instead.
+    /// </remarks>
     public class DependencyPropertyEntry : ReflectionPropertyEntryBase
     {
         private readonly Type _propertyType;
         private readonly bool _isReadOnly;
         private readonly string _baseName;
         private readonly FieldInfo _fieldInfo;
+        private readonly DisplayNameAttribute _displayNameAttribute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyPropertyEntry" /> class.
@@ -34,18 +40,27 @@
             _baseName = f.Name.Substring(0, baseNameLength);
             string setterName = "Set" + _baseName;
             var setterMethod = f.DeclaringType.GetMethod(setterName, flags);
-            // With no public static SetFoo the property is shown read-only.
-            _isReadOnly = setterMethod == null;
             string getterName = "Get" + _baseName;
             var getterMethod = f.DeclaringType.GetMethod(getterName, flags);
             // The type comes from the public static GetFoo; without one this throws.
             _propertyType = getterMethod.ReturnType;
+            // With no public static SetFoo the property is shown read-only. [ReadOnly(true)] on
+            // GetFoo does the same for a property whose setter has to stay public.
+            _isReadOnly = setterMethod == null || IsMarkedReadOnly(getterMethod);
+            // Keep the attribute rather than its text, so that a derived attribute which
+            // localizes the name is asked again on each read.
+            _displayNameAttribute = FindGetterAttribute<DisplayNameAttribute>(getterMethod);
         }
 
         /// <inheritdoc />
         public override string DisplayName
         {
-            get { return _baseName; }
+            get
+            {
+                // A blank label would be useless in an editor, so it falls back to the base name.
+                var displayName = _displayNameAttribute != null ? _displayNameAttribute.DisplayName : null;
+                return string.IsNullOrWhiteSpace(displayName) ? _baseName : displayName;
+            }
         }
 
         /// <inheritdoc />
@@ -90,5 +105,27 @@
         {
             get { return _fieldInfo; }
         }
+
+        /// <summary>
+        /// Determines whether the getter carries a <see cref="ReadOnlyAttribute" /> that is set to true.
+        /// </summary>
+        /// <param name="getterMethod">The public static getter of the attached property.</param>
+        /// <returns>True if the getter marks the property as read-only.</returns>
+        private static bool IsMarkedReadOnly(MethodInfo getterMethod)
+        {
+            var readOnlyAttribute = FindGetterAttribute<ReadOnlyAttribute>(getterMethod);
+            return readOnlyAttribute != null && readOnlyAttribute.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Finds an attribute on the getter of the attached property.
+        /// </summary>
+        /// <typeparam name="T">The attribute type; derived attributes are found as well.</typeparam>
+        /// <param name="getterMethod">The public static getter of the attached property.</param>
+        /// <returns>The attribute, or null if the getter does not carry one.</returns>
+        private static T FindGetterAttribute<T>(MethodInfo getterMethod) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(getterMethod, typeof(T));
+        }
     }
 }
